The online-state indicator does not keep its bindings current. Assigning State tells nobody, so anything bound to State or IsOnline keeps showing the old value until something else refreshes it, while BackColor and Description refresh at once. An indicator usually changes as a whole, and today its status, brush and text can only be assigned one at a time, so listeners are called while the values still disagree. State changes should reach bindings, including IsOnline, and callers should be able to change all three values together without exposing a mixed indicator. Existing property assignments must keep working.

The class holds three values for one indicator: a brush, a description and a running status. Two more, IsWarningState and IsOnline, are computed from BackColor and State and not stored. That makes notification the delicate part, because a computed property has no setter of its own and can only refresh when the property it depends on raises for it.

BackColor already does this properly. Its setter stores the brush, then raises BackColor and IsWarningState, and the comment there says why. State does not. It is a plain auto-property, and its summary admits that setting it raises no PropertyChanged. The cause of the stale bindings is simply that there is no setter body from which anything could be raised, neither for State nor for IsOnline.

Take an indicator whose State is none and which then receives logged_in. Under the present lines the property holds logged_in straight away, but no event is raised, so a binding to State goes on displaying none and a binding to IsOnline is never asked to read again. With a backing field and a setter that raises both names, the same assignment produces State and then IsOnline, and both bindings read the value just stored.

That alone would leave a second weakness, and would make it easier to notice. Code that moves an indicator to a new condition assigns State, BackColor and Description in separate statements; the device information class does so when a device logs in, with logged_in and an orange brush. Once State raises on its own, a handler runs between those statements and finds the new status beside the old brush and the old text. The same gap already exists between BackColor and Description today. So I want an operation that takes all three values, stores them all, and only then raises anything.

I considered a deferral scope instead, where notifications are collected while a caller assigns properties and released at the end. It would fit the existing assignment style, but it needs a counter, a list of pending names and a guarantee that the scope is always closed, which is a lot of machinery for three values. A single method with three parameters has no open state to forget about. It also makes the caller give a complete description of the indicator, which is what a whole change of condition means. A caller that changes only one value still has the setters.

Both the setters and the combined method must raise the same names for the same value. If each spelled them out, someone adding another property derived from State could update one path and miss the other, which is exactly the kind of stale binding I am removing. I therefore put each group in a small private method, RaiseBackColorChanged for the brush and its derived flag, RaiseStateChanged for the status and its derived flag. Description has nothing derived from it in these lines, so a direct call to OnPropertyChanged is enough there.

For the combined path, suppose an indicator stands at run with a green-yellow brush and moves to stop with a red brush and a new text. Assigned property by property, with State first, the handler for State would still read the green-yellow brush. Through Update, the first event is again State, but by then the brush is red and the text is new. The events follow in the order State, IsOnline, BackColor, IsWarningState, Description, and every one of them sees the same finished indicator.

I keep the raising unconditional. The BackColor setter does not compare the incoming brush with the stored one before it raises, and making State or Update stricter would give the class two different habits. The price is a redundant event when the same value is assigned again, and a WPF binding merely reads the property once more in that case. Filtering could be added later for all values at once, if it ever proves worthwhile.

Compatibility looks safe. State keeps its name, its type and its public getter and setter, so object initializers that set it still compile, and an instance that never has State assigned starts from the same default because the backing field is of the same enum type. The one difference a caller can notice is the extra events. A handler that reacts to every property name without checking it will now also run for State and IsOnline; that is the requested behaviour, but subscribers probably deserve a quick check.

Two comments need attention. The summary on State becomes false the moment the setter raises, so it has to say that IsOnline is raised along with it. The file header should mention that the computed values are raised with their sources and that the three values can be set in one step, since a reader deciding how to change an indicator will look there first.

A test should subscribe to PropertyChanged and record names. Assigning State must record State followed by IsOnline, and assigning BackColor must still record BackColor followed by IsWarningState. For Update, the handler should also read State, BackColor and Description on every event and find the new values each time, including on the very first. That last check is the important one, because a version that merely called the three setters in turn would raise the same names in the same order and still fail it.

@@ -1,7 +1,8 @@
 /*
  * Holds the background brush, description text and running status for one online-state indicator,
  * and raises PropertyChanged for WPF bindings. IsWarningState and IsOnline are computed from
- * BackColor and State, not stored.
+ * BackColor and State, not stored, and are raised together with them. Update sets the brush, text
+ * and status in one step, for callers that change the indicator as a whole.
  */
 using System.Windows.Media;
 using System.ComponentModel;
@@ -20,10 +21,7 @@
             set
             {
                 backColor = value;
-                // IsWarningState is derived from BackColor, so it is raised here too, or its
-                // bindings would keep the old value.
-                OnPropertyChanged("BackColor");
-                OnPropertyChanged("IsWarningState");
+                RaiseBackColorChanged();
             }
         }
 
@@ -35,6 +33,14 @@
                 // separately created red brush gives false.
                 return BackColor == Brushes.Red;
             }
+        }
+
+        // IsWarningState is derived from BackColor, so it is raised here too, or its bindings
+        // would keep the old value.
+        void RaiseBackColorChanged()
+        {
+            OnPropertyChanged("BackColor");
+            OnPropertyChanged("IsWarningState");
         }
 
         public enum RunningStatus : int
@@ -51,13 +57,21 @@
             none = 7,
         }
 
+        RunningStatus state;
         /// <summary>
-        /// Setting State raises no PropertyChanged, so bindings to State or IsOnline do not refresh
-        /// on their own.
+        /// Setting State raises PropertyChanged for State and for IsOnline, which is derived from it.
         /// </summary>
         public RunningStatus State
         {
-            get; set;
+            get
+            {
+                return state;
+            }
+            set
+            {
+                state = value;
+                RaiseStateChanged();
+            }
         }
 
         string description;
@@ -74,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets State, BackColor and Description in one step. All three are stored before the first
+        /// PropertyChanged is raised, so a handler never sees the new value of one next to the old
+        /// value of another. Setting the properties one by one raises in between.
+        /// </summary>
+        public void Update(RunningStatus newState, Brush newBackColor, string newDescription)
+        {
+            state = newState;
+            backColor = newBackColor;
+            description = newDescription;
+
+            RaiseStateChanged();
+            RaiseBackColorChanged();
+            OnPropertyChanged("Description");
+        }
+
         public bool IsOnline
         {
             get
@@ -88,6 +118,13 @@
             }
         }
 
+        // IsOnline is derived from State, so its bindings have to be refreshed along with it.
+        void RaiseStateChanged()
+        {
+            OnPropertyChanged("State");
+            OnPropertyChanged("IsOnline");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string name)
         {
